Mapping web content blocker settings between the feature model and the service contract, in either direction, leaves both objects holding the same collection of blocked category ids. If that collection is later changed in place through one object, the other changes too. That defeats the comparison of applied settings with previous ones, because a snapshot can silently follow the object it was taken from. Mapped settings should have their own collection of ids, with the same ids in the same order, independent of the source from then on. Settings with no collection must still map as they do today.

Both settings mappers build a new object and assign each property from the source. For DeviceName, IsEnabled and IsProtected that is probably all a mapping needs, since they look like a plain string and two flags. BlockedWebCategoryIds is different: it holds several ids, and the assignment `BlockedWebCategoryIds = settings.BlockedWebCategoryIds` hands over the reference if the property is an ordinary collection type. The result looks like a separate settings object but still shares one part of its state with the source.

This matters because of what the mapping is for. The header comment says WebContentBlockerNotificationManager uses MapToModel to compare applied settings with the previous ones. Such a comparison is only sound if the previous side stays as it was when it was mapped. If any holder of the contract object adds or removes an id in place, the model mapped from it earlier moves along, and a real change in blocked categories can look like no change. I still have to check whether anything in the program changes the collection in place today, but the mapper should not depend on nobody doing so.

Take a contract object whose ids are 3 and 7, held in a mutable collection. Under the present lines MapToModel returns a model that points at that same collection. When 9 is then added through the contract object, the model also reads 3, 7, 9, although it was mapped before the addition. With the new lines the model receives a collection filled with 3 and 7 at the time of the call, so the later addition leaves it at 3 and 7, and comparing it with the contract object shows the difference. The same holds in the other direction through MapToDto.

I make the copy in the mappers rather than in the comparison. The sharing arises here, and a copy made by one consumer would leave every other caller of these two methods exposed. Both directions need it: a contract object built from a model may be held or altered while the model lives on, and the header already insists that the two methods of a pair stay in step. Fixing only MapToModel would leave the same trap on the way out.

For the copy itself I prefer a collection expression with a spread over ToList or ToArray. It takes its shape from the property being assigned, so it suits a list, an array or one of the common collection interfaces without tying the mapper to one of them. It keeps the enumeration order and needs no extra import. It does require C# 12, so I have to confirm the project's language version and that the declared property type is one that collection expressions support. A private helper would have to name a concrete collection type, which is more coupling than two short expressions justify.

Missing ids need care. Today a source whose BlockedWebCategoryIds is null maps quietly to a result whose value is null, whereas spreading null would throw. I therefore test for null first and pass null on, with the null-forgiving operator so that a non-nullable property declaration does not raise a warning. Turning null into an empty collection would be tempting, but it would change what callers receive and could blur the difference between nothing supplied and nothing blocked. An empty source still gives an empty result.

One effect is visible to callers: the mapped collection is no longer guaranteed to be the same instance as the source's. Code that compares the two by reference would notice, so the comparison in the notification manager should be checked to compare the ids themselves. The cost is one short enumeration per mapping, which is negligible for a set of category ids. The comments should state the copying, because otherwise the longer expression invites someone to simplify it back into a plain assignment.

Tests should cover each direction. Map settings with ids 3 and 7, change the source collection in place, and assert that the mapped ids are still 3 and 7; then change the mapped side, where its type allows it, and assert that the source is untouched. A further case should map null ids and expect null without an exception, and another should check that an empty collection stays empty. Together they pin down independence, order and the handling of missing ids.

@@ -4,6 +4,9 @@
  * name, enabled, protected and blocked category ids. The category mappers carry id, bitwise flag,
  * name, applied state and slug. Both directions list the same properties, so a property added to
  * either pair of types has to be added to both methods of that pair.
+ * The blocked category ids are copied into a new collection rather than handed over by reference,
+ * so that source and result can be changed independently after the mapping. Any other collection
+ * property added to the settings later needs the same treatment in both directions.
  * WebContentBlockerNotificationManager uses MapToModel to compare applied settings with the
  * previous ones.
  */
@@ -16,6 +19,9 @@
     /// <summary>
     /// The parameter's Models prefix resolves to the feature models namespace, while the return
     /// type is named in full as the contract type.
+    /// The result owns its collection of blocked category ids: changing the ids of the model
+    /// afterwards does not alter the contract object, nor the other way round. Ids that are null
+    /// stay null.
     /// </summary>
     public static ServiceContracts.WebContentBlocker.Models.WebContentBlockerSettings MapToDto(this Models.WebContentBlockerSettings settings)
     {
@@ -24,13 +30,19 @@
             DeviceName = settings.DeviceName,
             IsEnabled = settings.IsEnabled,
             IsProtected = settings.IsProtected,
-            BlockedWebCategoryIds = settings.BlockedWebCategoryIds
+            // Copied, not shared: a later in-place change must not reach the other object.
+            BlockedWebCategoryIds = settings.BlockedWebCategoryIds is null
+                ? null!
+                : [.. settings.BlockedWebCategoryIds]
         };
     }
 
     /// <summary>
     /// The unqualified return type is the feature model, brought in by the using directive; the
     /// parameter is the contract type.
+    /// The result is a snapshot: it owns its collection of blocked category ids, so it can be
+    /// compared with later settings even if the contract object's ids are changed in place.
+    /// Ids that are null stay null.
     /// </summary>
     public static WebContentBlockerSettings MapToModel(this ServiceContracts.WebContentBlocker.Models.WebContentBlockerSettings settings)
     {
@@ -39,7 +51,10 @@
             DeviceName = settings.DeviceName,
             IsEnabled = settings.IsEnabled,
             IsProtected = settings.IsProtected,
-            BlockedWebCategoryIds = settings.BlockedWebCategoryIds
+            // Copied, not shared: the snapshot must not follow later changes to the source.
+            BlockedWebCategoryIds = settings.BlockedWebCategoryIds is null
+                ? null!
+                : [.. settings.BlockedWebCategoryIds]
         };
     }
 
